Converting a float rectangle to integer pixels in PDFGraphicsSkUtil loses pixels. ToBBRect and the BBRectangleF overload of ToSKRectI truncate origin and size separately, so the result can end before the real right or bottom edge, shift toward zero for negative coordinates, or vanish when the rectangle is narrower than a pixel. Anything clipped or redrawn with such a result can miss a strip. Both conversions should return the smallest pixel rectangle that covers the input. Whole-number rectangles must convert as today, float noise of up to a thousandth of a pixel must not add a row or column, empty rectangles must stay empty, and inverted ones must stay inverted.

ToBBRect takes an SKRect with float edges and builds a BBRectangle from four separate casts: Left, Top, Right minus Left, and Bottom minus Top. The BBRectangleF overload of ToSKRectI does the same with X, Y, Width and Height and passes the results to SKRectI.Create. Each cast drops its own fraction without regard to the others. The header comment and the method comments describe this as intended, but the resulting rectangle does not reliably contain the input.

The cause is that the origin and the size each lose a fraction, and the two losses add up at the far edge. Take an SKRect with Left 1.7 and Right 4.3. The present lines give X 1 and a width of (int)2.6, which is 2, so the pixel rectangle ends at 3. The input fully covers the column from 3 to 4 and reaches into the one after it, yet both are missing. With the new lines, Left goes down to 1, Right goes up to 5, and the width is 4.

The overload for BBRectangleF has the same fault, and its own comment documents it: X 1.7 with Width 2.6 gives Left 1 and Right 3. The real right edge is 1.7 plus 2.6, so about 4.3. Under the new lines the result is Left 1 and Right 5. Both methods describe the same area in this example, so it is right that they now agree on the pixels.

Negative coordinates show a second side of the problem, because a cast to int goes toward zero and not downward. A rect from Left -0.5 to Right 0.5 becomes X 0 with width 1 today, so the pixel from -1 to 0 is lost although half of it is covered. With Math.Floor on the near edge and Math.Ceiling on the far edge, the result is X -1 with width 2. Negative values are plausible as soon as content starts slightly outside the origin of a canvas.

The third case is a thin rectangle. Left 0.2 and Right 0.9 give a width of (int)0.7, which is 0, so a thin rule or a narrow glyph box turns into an empty rectangle. Rounding the edges outward gives X 0 and width 1, which is the one pixel column that the shape touches.

I considered rounding each edge to the nearest integer instead. That would keep sizes closer to the float size, but it can still cut off up to half a pixel on each side, and a thin rectangle between 0.6 and 0.9 would still collapse to nothing. Calling Math.Ceiling only on the width is not enough either: for Left 1.7 and Right 4.3 it gives width 3 and an end at 4, which is still short of 4.3. The size has to come from the rounded edges, so I round the edges first and subtract afterwards.

Plain floor and ceiling have a weakness of their own. Coordinates that have been through a matrix are often off by a few float steps, so an edge meant to be 100 can arrive as 100.00001, and Math.Ceiling would turn that into 101. I therefore let an edge lie up to 0.001 pixel past a boundary and still count as lying on it. The constant PixelEdgeTolerance holds this value. An uncovered thousandth of a pixel makes no visible difference, while an extra row or column on an aligned image does. Math.Ceiling also helps in the other direction: edges 0 and 99.99999 give width 99 today and width 100 afterwards.

The tolerance is a double, so the addition and subtraction happen in double precision even though the edges are floats. It cannot make a sorted span come out reversed, because that would need a tolerance of more than half a pixel. For very large coordinates, where a single float step is already wider than 0.001, one step of noise can still add a pixel. I accept that, since an extra pixel is the harmless direction for a covering rectangle.

Empty rectangles need a decision. Left and Right both at 3.5 would give 3 and 4 under floor and ceiling, so a rectangle without area would suddenly own a column. Today its width is 0, and code that tests for an empty result probably relies on that. The helper therefore returns the same boundary twice when start equals end, which keeps the width at 0. The same holds for the height, because both axes go through the same helper.

Inverted rectangles are the other special case. BB rectangles with a negative height do occur in this program: PDFBitmapSk builds its image matrix from new BBRectangle(0, 1, 1, -1). A flipped rectangle must not be silently sorted, because its sign may carry the orientation. An SKRect with Top 50.5 and Bottom 10.2 gives Y 50 and height -40 today. CoverPixels handles the sorted span and hands the two results back in swapped roles, so the new result is Y 51 and height -41. It covers everything from 10 to 51 and still has a negative height.

Both methods need identical rules on both axes, so the rounding goes into one private helper, CoverPixels, which is called once per axis. Spreading floor, ceiling, tolerance and the two special cases over eight expressions would invite the kind of mismatch that causes the fault now. The public and internal signatures stay as they are. The header comment, the comments on both methods and the comparison in ToBBRectF, which refers to ToBBRect, all have to describe the new rule, because otherwise they would promise truncation or suggest that the two methods differ only in type.

Callers notice the difference only as results that are larger or that start one pixel earlier or later. If a caller uses the result to select part of a bitmap, an input that lies within whole-number bounds stays within them, since neither floor nor ceiling can pass an integer that the edge has not passed. The uses I know of convert colors, matrices, image formats and the integer DeviceClipBounds, so they do not go through these two methods. Whether another caller compensates for the truncation by adding a pixel itself still has to be checked; such a caller would get a slightly larger area, not a wrong one.

A test should pin the spans 1.7 to 4.3, -0.5 to 0.5 and 0.2 to 0.9 for both conversions and on both axes. It should also check that Top 10 and Bottom 50 still give Y 10 and height 40, that 100.00001 ends at 100, that an empty rect at 3.5 keeps width 0, and that the inverted example gives 51 and -41. Values outside the int range and NaN are converted by an unchecked cast before and after, so I leave them out of this change and would not assert anything about them.

@@ -2,8 +2,9 @@
  * Converts between the renderer's BB color, rectangle and matrix types and their SkiaSharp
  * counterparts through extension methods, and maps the image-format and mask-format enums.
  * Rectangles move between Skia's edge form (Left, Top, Right, Bottom) and the BB form of an origin
- * plus width and height, and every float-to-int step truncates. The methods hold no state and can
- * be called in any order.
+ * plus width and height. Where a float rectangle becomes an integer one, its edges are rounded
+ * outward, so the result covers every pixel that the float rectangle touches. The methods hold no
+ * state and can be called in any order.
  */
 using System;
 using System.Drawing.Imaging;
@@ -15,6 +16,13 @@
 namespace DradeZa.PDFGraphicsWin.Skia;
 public static class PDFGraphicsSkUtil
 {
+    /// <summary>
+    /// How far, in pixels, an edge may lie past a pixel boundary and still count as lying on it.
+    /// Coordinates that went through a matrix are often off by a few float steps, and without this
+    /// slack such an edge would pull in a whole extra row or column.
+    /// </summary>
+    private const double PixelEdgeTolerance = 0.001;
+
     /// <summary>
     /// All four channels are copied one to one, alpha included.
     /// </summary>
@@ -41,18 +49,28 @@
         return new SKRectI(pRect.Left, pRect.Top, pRect.Right, pRect.Bottom);
     }
 
+    /// <summary>
+    /// Gives the smallest pixel rectangle that covers the Skia rect, so Left 1.7, Right 4.3 gives
+    /// X 1 and width 4.
+    /// </summary>
+    /// <remarks>
+    /// A rect without width or height keeps a size of 0 there, and an inverted rect keeps its
+    /// negative size.
+    /// </remarks>
     public static BBRectangle ToBBRect(this SKRect r)
     {
         // The BB rectangle is built from the Skia Top edge with height Bottom minus Top, so a
-        // Skia rect with Top 10, Bottom 50 gives Y 10 and height 40; fractions are truncated
-        // toward zero.
-        return new BBRectangle((int)r.Left, (int)r.Top, (int)(r.Right - r.Left), (int)(r.Bottom - r.Top));
+        // Skia rect with Top 10, Bottom 50 gives Y 10 and height 40. The size is taken from the
+        // rounded edges, because rounding it on its own could end short of Right or Bottom.
+        CoverPixels(r.Left, r.Right, out int left, out int right);
+        CoverPixels(r.Top, r.Bottom, out int top, out int bottom);
+        return new BBRectangle(left, top, right - left, bottom - top);
     }
 
     public static BBRectangleF ToBBRectF(this SKRect r)
     {
-        // Like ToBBRect this keeps Top as Y and a positive height, e.g. Top 10, Bottom 50 gives
-        // Y 10, height 40.
+        // Like ToBBRect this takes Y from Top and the height from Bottom minus Top, e.g. Top 10,
+        // Bottom 50 gives Y 10, height 40, but fractions are kept and nothing is rounded.
         return new BBRectangleF(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
     }
 
@@ -88,12 +106,14 @@
     }
 
     /// <summary>
-    /// X, Y, Width and Height are truncated separately before the edges are formed, so X 1.7 with
-    /// Width 2.6 gives Left 1 and Right 3.
+    /// The float edges are formed first and then rounded outward as in ToBBRect, so X 1.7 with
+    /// Width 2.6 gives Left 1 and Right 5.
     /// </summary>
     internal static SKRectI ToSKRectI(this BBRectangleF r)
     {
-        return SKRectI.Create((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
+        CoverPixels(r.X, r.X + r.Width, out int left, out int right);
+        CoverPixels(r.Y, r.Y + r.Height, out int top, out int bottom);
+        return new SKRectI(left, top, right, bottom);
     }
 
     public static SKEncodedImageFormat ToSkImageEncodeFormat(this PDFGraphicsTypes.PDFImageFormat format)
@@ -132,4 +152,33 @@
                 return MaskType.None;
         }
     }
+
+    /// <summary>
+    /// Turns the float span of one axis into the pixel span that covers it. For a sorted span,
+    /// first is where the first touched pixel begins and last is where the last one ends.
+    /// </summary>
+    /// <remarks>
+    /// A plain cast goes toward zero and would move a negative start such as -0.5 to 0, past the
+    /// pixel it lies in, so Math.Floor and Math.Ceiling are used.
+    /// </remarks>
+    private static void CoverPixels(float start, float end, out int first, out int last)
+    {
+        if (start > end)
+        {
+            // An inverted span covers the same pixels as the sorted one. Only the roles of the two
+            // results are swapped, so the size keeps its negative sign.
+            CoverPixels(end, start, out last, out first);
+            return;
+        }
+
+        first = (int)Math.Floor(start + PixelEdgeTolerance);
+        if (start == end)
+        {
+            // An empty span touches no pixel, even when it lies between two boundaries.
+            last = first;
+            return;
+        }
+
+        last = (int)Math.Ceiling(end - PixelEdgeTolerance);
+    }
 }
